The list-add action can carry the wrong insert position from one set of parameters to the next. If a node that had an index is configured again with only a list and a value, it keeps the old index instead of appending. A rejected index also overwrites the position held before. Omitting the index should always mean append, and a rejected index should change nothing about the position.

The insert position lives in the field _blueInt, which starts at -1, meaning append. ParaParser only touches that field when para_array.Length is greater than 2. The two-parameter form therefore never sets the position; it relies on the field still holding its initial value. That is true the first time a node is parsed, but not after a three-parameter call on the same instance. The comment saying that _blueInt keeps its -1 default holds only while no earlier call has set the index.

The second half of the problem is that the field doubles as scratch space while the index is being checked. For a '*' reference, the result of the cast to BlueInt goes straight into _blueInt and is tested for null afterwards, so a variable of another type leaves null there even though the call returns false. For literal text, the converted value is stored before conv_succ is examined, so a failed conversion leaves whatever IntConversion hands back. Whether the framework ever parses a node twice, or activates one whose parameters were refused, still has to be checked, but the parser should not depend on either answer.

I collect the index in a local, insert_index, that begins at -1, and assign it to _blueInt just before returning true. Resetting the field to -1 ahead of the length check would be shorter and would cure the missing-index case, but a refused reference would still end in null and a previously good position would be lost. Writing -1 into the object already held would be worse: after a '*' index that object is the user's own BlueInt variable, so the node would alter it. Replacing the reference avoids that, and a referenced index is still held as the variable itself, not as a copy of its number.

Take a node parsed with a literal index of 0 and then parsed again with only a list and a value. Today _blueInt still wraps 0 after the second call, so the node goes on inserting at the front; with the local it becomes -1 and the node appends. Now take a node holding 0 whose next third parameter is a reference to a variable that is not a BlueInt. Today the call logs the type error, returns false and leaves null; afterwards it logs the same error and returns false, but _blueInt still wraps 0. The field initialiser has to stay, because it covers a node that has not yet accepted any parameters.

A test should parse three parameters and then two on one instance, activate it with the switch on, and expect the new element at the end of the list. Another should follow an accepted index with a refused one, once as a wrongly typed reference and once as unconvertible text, and expect the earlier position to survive. A third should change a referenced index variable between activations, to pin down that the node keeps following it. This work covers the insert position only; the field's summary comment also needs to describe when the value is set.

@@ -22,7 +22,8 @@
         BlueList _blueList;
         IBlueVar _blueValue;
         /// <summary>
-        /// -1 means append; it stays -1 when only two parameters are given.
+        /// -1 means append. Every accepted ParaParser call sets it again: to -1 when only two
+        /// parameters are given, otherwise to the given index. A rejected call leaves it alone.
         /// </summary>
         BlueInt _blueInt = (BlueInt)(-1);
         /// <summary>
@@ -119,15 +120,17 @@
                 }
                 _blueValue.SetValue(conv_value);
             }
-            // The index is optional; without it _blueInt keeps its -1 default.
+            // The index is optional; without it the node appends, whatever index an earlier call
+            // has set. It is collected in a local so that a rejected index never reaches _blueInt.
+            BlueInt insert_index = (BlueInt)(-1);
             if (para_array.Length>2)
             {
                 if (para_array[2].StartsWith("*"))
                 {
                     if (BlueVarManager.IsCreated(para_array[2].Substring(1)) == true)
                     {
-                        _blueInt = BlueVarManager.GetBlueVar(para_array[2].Substring(1)) as BlueInt;
-                        if (_blueInt == null)
+                        insert_index = BlueVarManager.GetBlueVar(para_array[2].Substring(1)) as BlueInt;
+                        if (insert_index == null)
                         {
                             Debug.LogError("List_Add|数组添加单元  响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是BlueInt类型！");
                             return false;
@@ -144,7 +147,7 @@
                     bool conv_succ = true;
                     // A literal index is converted once and cast to BlueInt; a '*' reference
                     // instead is read again on every Add.
-                    _blueInt = (BlueInt)Motion_Compute.IntConversion(para_array[2], ref conv_succ);
+                    insert_index = (BlueInt)Motion_Compute.IntConversion(para_array[2], ref conv_succ);
                     if (!conv_succ)
                     {
                         Debug.LogError("List_Add|数组添加单元  响应传入参数格式错误： " + para_array[2] + "，该变量转化成Int变量发生错误！");
@@ -153,6 +156,9 @@
                 }
             }
       
+            // Replace the reference instead of writing to the old BlueInt, which may be a
+            // variable the user passed with '*'.
+            _blueInt = insert_index;
             return true;
         }
 
